When the requested year and number match no row in the register table, the load still reports success. The only sign of the miss is an emptied buffer: zeros for the numbers and empty texts. A program that loads a request's parameters therefore has no direct way to tell a missing request from one whose columns are blank.

Let callers read whether the last lookup found a row, including after a reload caused by a changed year or number. The answer should be negative before any lookup. Existing results, and what counts as a successful load, must stay as they are.

The need comes from how a miss is represented. DataInitialize queries the table with the current year and number, and if HasRow(0) is false it resets the identity, sets Rok and NrZap to 0 and empties the text columns. Then it returns true either way. Its own comment admits that a miss shows up only as an emptied buffer, so the fact that HasRow established is thrown away as soon as the branch is chosen.

That matters to the programs that use this one. The acceptance code and the previous/next code both copy the year, the number and the dates from an instance into their own variables. If they want to refuse a request that does not exist, they have to guess from values that could also belong to a real row. An acceptance date that is empty, for example, probably just means that the request has not been accepted yet.

The obvious alternative is to let DataInitialize return false on a miss. I reject it because the result is the signal for whether the row gets processed at all, so a miss would probably skip work that happens today and callers would see different dates or mode. Throwing an exception has the same problem, only louder. The task asks for extra information, not for a new outcome, so the return value stays true and the answer goes into a separate read-only property, v_R_Znaleziono.

The lookup exists twice: once in LoadTableRow7tableRejestr_zapotrzebowan, which serves the change handlers, and once in DataInitialize. The query values, the HasRow test, the column reads and the clearing are the same statements in the same order. If I recorded the answer in both copies, they could drift apart, and then the property would mean one thing after the first load and another after a reload. DataInitialize can call the load method between detaching and reattaching the handlers, so there is one place that decides whether a row was found.

That call keeps the sequence of the first load. The handlers are still detached first and ResetIdentity still runs before the query. The four AddQuery calls and ReinitSource follow, then the read or the clearing, then RegisterUpdateHandlers and the return of true. The load method calls the query source directly and neither attaches nor detaches anything itself, so it is safe to use inside the detached section. It also checks the source for null, which means DataInitialize no longer needs its own check; the remark in Run about both load methods checking for null has to be reworded to match.

Inside the load method I set the backing field to false first and to true only in the HasRow branch. This covers the miss without touching the else branch. It also covers a null source, where no query runs, and a query that throws before the row test: in each of these the property says false instead of repeating an answer from an earlier lookup. Setting it to true before the columns are read means that anything reacting to the buffer being filled already sees the right answer.

Take year 2010 and number 7, and suppose that row exists. Today the buffer is filled and DataInitialize returns true; with the change the same happens and v_R_Znaleziono is true. Now take number 8 with no such row. Today Rok and NrZap become 0, the texts become "", and the result is again true. With the change all of that is the same, but v_R_Znaleziono is false, which is the one thing a caller could not read directly before.

The property has a getter only, and its backing field is private. The neighbouring mode parameter has a dirty flag, but this value is an outcome of the lookup, not something a user or a caller edits, so a setter would only allow it to be wrong. For the same reason I do not give it a dirty flag or an update event, and I do not add it to the FieldStack: the field list that other programs may address stays as it is.

One limit deserves a comment on the property. It describes the last lookup, not whatever year and number happen to be set now. If a caller changes the number once the handlers are detached, no query runs and the old answer stands. That is also what makes it usable after a completed run, since nothing clears it when the load is over.

A test should pin four cases: false on a new instance; true after loading an existing year and number; false after loading a missing one, with Rok and NrZap at 0 as before; and, while the handlers are attached, a switch from an existing number to a missing one and back, giving true, false, true. It should also check that a missing row still makes DataInitialize report success, because that is the behaviour most easily broken here. Whether a missing request ought to be written back at all is a separate question that I leave alone.

@@ -41,6 +41,11 @@
 public bool isDirty_v_R_Tryb_obslugi;
 
 /// <summary>
+/// Written only by LoadTableRow7tableRejestr_zapotrzebowan; read through v_R_Znaleziono.
+/// </summary>
+private bool field_v_R_Znaleziono;
+
+/// <summary>
 /// Row buffer for the register table. The load methods fill it, RowInitialize reads and rewrites
 /// its text dates, and Update in Run writes it back.
 /// </summary>
@@ -163,6 +168,17 @@
 }
 }
 
+/// <summary>
+/// True when the last lookup found a row for the year and number, false when it found none or when
+/// no lookup has run yet. The value survives the end of Run, so callers can check it together with
+/// the other results. It describes the last lookup, not a year or number changed after Terminate.
+/// </summary>
+public virtual bool v_R_Znaleziono {
+get {
+return field_v_R_Znaleziono;
+}
+}
+
 public virtual DataData v_R_Data_akceptacji {
 get {
 return data_v_R_Data_akceptacji;
@@ -193,10 +209,12 @@
     /// Puts the same year and number into both the Min and Max query values, then re-opens the
     /// source. If row 0 exists, its columns are read into the buffer. Otherwise the identity is
     /// reset, the numbers are set to 0 and the text columns are emptied, so no values from an
-    /// earlier row remain. Unlike DataInitialize, it leaves handlers attached and keeps the dirty
-    /// flags.
+    /// earlier row remain. v_R_Znaleziono tells the two cases apart. Handlers and dirty flags are
+    /// left to the caller; DataInitialize detaches the handlers around this call.
     /// </summary>
     private void LoadTableRow7tableRejestr_zapotrzebowan() {
+        // Stays false unless a row is found below, also when there is no source to query.
+        field_v_R_Znaleziono = false;
         if (DataSource7tableRejestr_zapotrzebowan != null) {
             DataSource7tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink7.PrepareRok(v_P_Rok.Rok));
             DataSource7tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink7.PrepareRok(v_P_Rok.Rok));
@@ -206,6 +224,7 @@
         }
         if (DataSource7tableRejestr_zapotrzebowan != null) {
             if (DataSource7tableRejestr_zapotrzebowan.HasRow(0)) {
+                field_v_R_Znaleziono = true;
                 var TableRow = DataSource7tableRejestr_zapotrzebowan.ReadRow(0);
                 tableRejestr_zapotrzebowanLink7.ReadIdentity(TableRow);
                 tableRejestr_zapotrzebowanLink7.ReadRok(TableRow);
@@ -346,8 +365,8 @@
 
     public virtual void Run() {
         executionControl = new ExecutionControl('M', true, true, true, true);
-        // Handlers are attached before the source exists; that is harmless because both load
-        // methods check the source for null.
+        // Handlers are attached before the source exists; that is harmless because
+        // LoadTableRow7tableRejestr_zapotrzebowan checks the source for null.
         RegisterUpdateHandlers();
         FormStack.Stack.Add(executionControl);
         InitDatabase();
@@ -458,40 +477,14 @@
 
     /// <summary>
     /// Detaches the year and number handlers first, so reading into the buffer cannot trigger a
-    /// second load. It then runs the same query and fill as LoadTableRow7tableRejestr_zapotrzebowan
-    /// and reattaches the handlers. It returns true even when no row matched; that case shows up
-    /// only as an emptied buffer.
+    /// second load. It then runs LoadTableRow7tableRejestr_zapotrzebowan and reattaches the
+    /// handlers. It returns true even when no row matched; that case shows up as an emptied buffer
+    /// and as false in v_R_Znaleziono.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
         UnregisterUpdateHandlers();
         tableRejestr_zapotrzebowanLink7.ResetIdentity();
-        if (DataSource7tableRejestr_zapotrzebowan != null) {
-            DataSource7tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink7.PrepareRok(v_P_Rok.Rok));
-            DataSource7tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink7.PrepareRok(v_P_Rok.Rok));
-            DataSource7tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink7.PrepareNrZap(v_P_Nr_zapotrzeb));
-            DataSource7tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink7.PrepareNrZap(v_P_Nr_zapotrzeb));
-            DataSource7tableRejestr_zapotrzebowan.ReinitSource();
-        }
-        if (DataSource7tableRejestr_zapotrzebowan != null) {
-            if (DataSource7tableRejestr_zapotrzebowan.HasRow(0)) {
-                var TableRow = DataSource7tableRejestr_zapotrzebowan.ReadRow(0);
-                tableRejestr_zapotrzebowanLink7.ReadIdentity(TableRow);
-                tableRejestr_zapotrzebowanLink7.ReadRok(TableRow);
-                tableRejestr_zapotrzebowanLink7.ReadNrZap(TableRow);
-                tableRejestr_zapotrzebowanLink7.ReadDatWysZap(TableRow);
-                tableRejestr_zapotrzebowanLink7.ReadTermReal(TableRow);
-                tableRejestr_zapotrzebowanLink7.ReadTrybObslu(TableRow);
-                tableRejestr_zapotrzebowanLink7.ReadDataAkcept(TableRow);
-            } else {
-                tableRejestr_zapotrzebowanLink7.ResetIdentity();
-                tableRejestr_zapotrzebowanLink7.Rok = 0;
-                tableRejestr_zapotrzebowanLink7.NrZap = 0;
-                tableRejestr_zapotrzebowanLink7.DatWysZap.Data_string = "";
-                tableRejestr_zapotrzebowanLink7.TermReal.Data_string = "";
-                tableRejestr_zapotrzebowanLink7.TrybObslu = "";
-                tableRejestr_zapotrzebowanLink7.DataAkcept.Data_string = "";
-            }
-        }
+        LoadTableRow7tableRejestr_zapotrzebowan();
         RegisterUpdateHandlers();
         return true;
     }
